Every cube and key on the wall is made in two separate steps: create the holder, then place it. The REFLEX/STROOP matrix and the SEQUENCE piano each repeat that pairing, and the piano also repeats its placement call in both branches of the black/white key test. This makes it easy to add a layout that creates holders but forgets to place them. It also buries the one real difference between black and white keys, their column and height, in duplicated branches. Creating a holder should also put it in its place. The walls built must stay exactly as they are.

Right now a holder comes into being in two steps. `_CreateHolder` copies `CubePrefab` under the row, names and scales it, records `BaseScale` and adds the mode's action script. Then the caller passes the holder's transform to `_PlaceHolder` with a column, a column count, the distance and a height. Both builders do this. `_BuildMatrix` calls one right after the other for every cell. `_BuildPiano` creates the holder and then branches on `isSemitone`. Each branch sets a tag and calls `_PlaceHolder`, and the two calls differ only in the column (`tone - 0.5f` or `tone`) and the height (`height + verticalSpacing` or `height`). The white-key branch also advances `tone`.

The cause is that creation and placement were split even though no holder is ever created without being placed. Every caller has to remember the second call and has to pass `distance` to it on top of what it already passed for creation. In the piano the split hides what the two kinds of key actually share. Both kinds get one placement on the same `ToneCount` grid. Only the column offset and the raised height tell them apart.

I want `_CreateHolder` to take the placement arguments (column, column count, distance, height) and call `_PlaceHolder` itself. `_PlaceHolder` stays as it is, a small geometric helper that knows nothing about prefabs or modes. That keeps the arc and flat-wall maths in one readable place. Merging its body into `_CreateHolder` would make that method long and mix two concerns. I also considered having each builder produce a list of positions for a shared loop to consume. That needs a new data shape, and the piano would still need a per-key hook afterwards for the tag, the pitch and the resting material, so it buys nothing here.

Ordering matters, because `AddComponent` runs the new action script's `Awake` and `OnEnable` at once on an active holder. Today the holder is still at the prefab's local position when the action script is added, and the placement comes afterwards. To keep that exact order, the `_PlaceHolder` call goes at the very end of `_CreateHolder`, just before `return holder;`, after the action script is added. The piano tag was also set only after `_CreateHolder` returned, and therefore after the action script existed. It is still set after the call, so nothing the script might read at start-up changes.

With that in place, the matrix's inner loop becomes a single `_CreateHolder` call with `x`, `CubeMatrix.x`, `distance` and `rowHeight`. The piano loop first decides `isSemitone`, computes `column` and `keyHeight` with two conditional expressions, and creates the holder with them. It then sets the tag with one conditional and increments `tone` only for white keys. The comment about white keys taking the columns moves into the loop, next to the expressions it explains. The pitch and resting-material code below is untouched. The doc comment of `_CreateHolder` has to say that it also places the holder.

Here is an example with the default `WallAngle` of 90 on a curved wall. For DO (semitone 0), `tone` is 0, so the column is 0 and the angle is 0.5 × 90 / 7 − 45 ≈ −38.57°, at `height`, after which `tone` becomes 1. For DO# (semitone 1), the column is 1 − 0.5 = 0.5 and the angle is 1.0 × 90 / 7 − 45 ≈ −32.14°, at `height + verticalSpacing`, and `tone` stays 1. The old branches gave exactly these numbers. For a 5×3 matrix, cell "2_1" still gets column 2 of 5, so an angle of 2.5 × 90 / 5 − 45 = 0°, at the middle row's height.

No names that other code uses change. `RegenerateWall`, the enum and the public fields stay as they are, and `_CreateHolder` and `_PlaceHolder` are private, so changing one signature touches only this class. Edge cases stay as before. With `FlatWall` the same column values go through the same arc-length formula. A zero `VerticalSpacingSlider` value still puts the black keys on the white keys' row. `CubeMatrix` values of zero still produce no holders.

A test should build a SEQUENCE wall and check that each of the twelve holders has the same local position, rotation, tag and pitch as before, for both a curved and a flat wall. It should also build a REFLEX wall and compare the positions of a few named cells. It should check that the action component exists before placement runs, for instance by recording the transform in the script's start-up.

@@ -100,8 +100,7 @@
 			float rowHeight = height + (y - (CubeMatrix.y - 1) / 2.0f) * spacing;
 			for (int x = 0; x < CubeMatrix.x; x++)
 			{
-				GameObject holder = _CreateHolder(x + "_" + y, scale);
-				_PlaceHolder(holder.transform, x, CubeMatrix.x, distance, rowHeight);
+				_CreateHolder(x + "_" + y, scale, x, CubeMatrix.x, distance, rowHeight);
 			}
 		}
 	}
@@ -111,24 +110,21 @@
 		float verticalSpacing = VerticalSpacingSlider.value;
 		SequenceBehaviour sequence = _GetActivatedSequenceBehaviour();
 
-		// White keys take the columns in order; a black key sits between the white keys on
-		// each side of it, raised by the vertical spacing.
 		int tone = 0;
 		for (int semitone = 0; semitone < 12; semitone++)
 		{
-			GameObject holder = _CreateHolder(semitone.ToString(), scale);
+			bool isSemitone = System.Array.IndexOf(_Semitones, semitone) >= 0;
+
+			// White keys take the columns in order; a black key sits between the white keys on
+			// each side of it, raised by the vertical spacing.
+			float column = isSemitone ? tone - 0.5f : tone;
+			float keyHeight = isSemitone ? height + verticalSpacing : height;
+			GameObject holder = _CreateHolder(semitone.ToString(), scale, column, ToneCount, distance, keyHeight);
 			Transform cube = holder.transform.GetChild(0);
-			bool isSemitone = System.Array.IndexOf(_Semitones, semitone) >= 0;
-
-			if (isSemitone)
-			{
-				holder.tag = "Semitone";
-				_PlaceHolder(holder.transform, tone - 0.5f, ToneCount, distance, height + verticalSpacing);
-			}
-			else
-			{
-				holder.tag = "Tone";
-				_PlaceHolder(holder.transform, tone, ToneCount, distance, height);
+
+			holder.tag = isSemitone ? "Semitone" : "Tone";
+			if (!isSemitone)
+			{
 				tone++;
 			}
 
@@ -149,9 +145,10 @@
 	}
 
 	/// <summary>
-	/// Copies the template under the row, sized and fitted with the mode's scripts.
-	/// </summary>
-	GameObject _CreateHolder(string holderName, Vector3 scale)
+	/// Copies the template under the row, sized and fitted with the mode's scripts, then puts it
+	/// on its column (which may fall between two columns) at the given height.
+	/// </summary>
+	GameObject _CreateHolder(string holderName, Vector3 scale, float column, int columnCount, float distance, float height)
 	{
 		GameObject holder = Instantiate(CubePrefab, _Grid.transform);
 		holder.name = holderName;
@@ -174,6 +171,9 @@
 			cube.AddComponent<CubeTextColorAction>();
 		}
 
+		// Placed last, once the mode's script is on the cube
+		_PlaceHolder(holder.transform, column, columnCount, distance, height);
+
 		return holder;
 	}
 
